Spinners on the settings screens can only offer choices that are all selectable. When one option does not apply in the current situation, a screen has to leave it out of the list, and the user never learns that it exists, or let the user pick something that will not work.

A screen should be able to say, per item, whether it can be picked right now. Items that cannot be picked stay in the dropdown with their usual label, look dimmed and ignore taps, and the rule can change while the screen is open. Spinners that give no such rule must behave exactly as today.

The adapter holds a spinner, two layout properties and an optional callback that adjusts dropdown rows. Nothing among these says whether an item may be chosen. The dropdown binding hands every row to the callback in the same way, and the class gives the list no answer of its own about which positions are enabled, so it falls back on what the platform's adapter says, which is that all of them are.

The callback looks like a possible way out, because it receives both the TextView and the model and could grey a row. That only changes how the row looks. The popup's list asks the adapter whether a position is enabled before it treats a touch as a pick, so a row greyed by the callback would still be selectable. The rule has to live in the adapter, where one answer can drive both the touch handling and the appearance.

The platform already has the right hooks for this: IsEnabled for one position and AreAllItemsEnabled for the list as a whole. I override both and let them consult an optional predicate over the item. Without a predicate they return the base answers. With one, IsEnabled returns what the predicate says for the item at that position, and AreAllItemsEnabled returns false, because the adapter can no longer promise that every row is selectable. That second answer is deliberately cautious: I would rather say false than walk the whole list each time the question comes up.

I considered one more optional constructor parameter, next to the existing callback. The settings screens build this adapter in many places, for start pages, sort orders, themes and more, and some of them use named arguments. A settable property leaves all those calls alone. It also suits the need better, since availability can depend on another setting that changes while the screen is open, and a constructor argument would fix the rule too early.

Because the rule can change, the setter calls NotifyDataSetChanged. If the popup happens to be open, its rows are bound again and follow the new rule; if no spinner is attached yet, there is nobody to notify and the call does no harm. There is a second case, where the predicate stays the same but the state it reads changes. The property comment tells the caller to call NotifyDataSetChanged then, as the adapter has no means of noticing it.

Recycling is the part that is easy to get wrong. A row that was dimmed for one item can come back for another, so dimming only the unavailable rows would leave stale ones behind. I compare the row's Enabled flag with the wanted state and, when they differ, set both Enabled and Alpha. This restores a recycled row, including after the predicate is set back to null. It also means that a freshly inflated, enabled row is not touched at all when there is no predicate, so its look stays whatever the layout and the callback make of it.

Take three items with a predicate that rejects only the second. Under the present lines, positions 0, 1 and 2 all reach the callback alike and all can be tapped. Under the new ones, IsEnabled(1) is false and the row for position 1 gets Enabled false and Alpha 0.4f, while 0 and 2 are left as inflated. If the row of position 1 is then reused for position 2, its flag differs from the wanted true, so it returns to Enabled true and Alpha 1f. Without a predicate, position 1 stays selectable and no alpha is written.

Order against the callback matters too. I set the availability look before the callback runs, so a callback can read tv.Enabled and has the last word on appearance. The cost is that a callback which writes Alpha itself on every bind overrides the dimming. The row still cannot be picked, because that depends on IsEnabled and not on the view. I find this better than the adapter silently undoing what a screen asked for, and whether any existing callback writes Alpha only matters once that screen supplies a predicate.

I leave the closed view alone. If the item that is already selected becomes unavailable, the spinner should go on showing it, since it is still the stored choice, and a click must still open the popup so that the user can move to something else. For the same reason the adapter does not change the selection by itself. The predicate limits what the user can pick, not what the code may set.

Tests should pin down that without a predicate AreAllItemsEnabled and IsEnabled give the base answers and a row's Alpha is untouched. With one, they should check the rejected position, a dimmed row reused for an available item, an available row reused for a rejected one, and the return to null. One more case should confirm that the callback already sees the final Enabled value when it runs.

@@ -4,7 +4,8 @@
  * through properties, and dropdown rows may be adjusted by an optional callback. The closed view
  * forwards its clicks to the spinner and hands long presses to a shared listener. Layout
  * properties are only read when a row has to be inflated, so a changed template reaches only rows
- * inflated after the change.
+ * inflated after the change. An optional predicate decides which items can be picked; the others
+ * stay in the dropdown, dimmed and not selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         readonly Func<T,string> _labelGetter;
         readonly Action<TextView,T> _textviewCusto;
         private readonly AppCompatSpinner _spinner;
+        /// <summary>
+        /// Opacity of a dropdown row whose item cannot be picked.
+        /// </summary>
+        const float UnavailableItemAlpha = 0.4f;
+        Func<T, bool> _isItemAvailable;
         public int DrowpDownItemTemplate { get; set; }
         public int SelectedItemTemplate { get; set; }
         /// <summary>
@@ -40,6 +46,23 @@
             SelectedItemTemplate = Resource.Layout.spinneritem_main;
         }
 
+        /// <summary>
+        /// Tells whether an item can be picked in the dropdown. When null, every item can.
+        /// It limits only what the user picks: an unavailable item that is already selected
+        /// stays selected. Call NotifyDataSetChanged when the answers change while the
+        /// predicate itself stays the same.
+        /// </summary>
+        public Func<T, bool> IsItemAvailable
+        {
+            get { return _isItemAvailable; }
+            set
+            {
+                _isItemAvailable = value;
+                // Rows of an open popup have to be bound again to follow the new rule.
+                NotifyDataSetChanged();
+            }
+        }
+
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
             // The cast assumes the dropdown layout's root is a TextView; a recycled row arrives
@@ -53,6 +76,16 @@
                                              .Inflate(DrowpDownItemTemplate, parent, false);
                 tv.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.mixed_on_surface)));
                 tv.SetPadding(tv.PaddingBottom, tv.PaddingTop, tv.PaddingRight, tv.PaddingBottom);
+            }
+
+            // A recycled row may carry the state of another item, so it is switched both ways.
+            // Rows already in the right state are left untouched. This comes before the callback,
+            // which can read Enabled and has the last word on the look.
+            bool available = IsEnabled(position);
+            if (tv.Enabled != available)
+            {
+                tv.Enabled = available;
+                tv.Alpha = available ? 1f : UnavailableItemAlpha;
             }
 
             // The callback runs on every bind, including recycled rows, and before the label is
@@ -84,6 +117,23 @@
             return convertView;
         }
 
+        public override bool AreAllItemsEnabled()
+        {
+            // With a predicate any item may be unavailable, so the list has to ask for each one.
+            return _isItemAvailable is null && base.AreAllItemsEnabled();
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // The popup's list asks this before it accepts a tap on a row.
+            if (_isItemAvailable is null)
+            {
+                return base.IsEnabled(position);
+            }
+
+            return _isItemAvailable(GetItem(position));
+        }
+
         private void OnClick(object sender, EventArgs e)
         {
             // Clicking the closed view reopens the spinner's popup; with no spinner it does
